The job list tells the user when each job runs next, but it ignores whether the job's triggers can actually fire. A paused job still reads "Next at" with a time at which nothing will happen, and a paused trigger can hide the later time of one that will fire. Rows should show the earliest time that will really be honoured. If there is none, they should say that the job is paused or its trigger is in error, with the time being held. Jobs that never finished should also stand out by colour: grey when paused, pink when in error.

The text for a job's next run comes from NextFireTime, which walks the triggers of the job, takes GetNextFireTimeUtc from each and keeps the earliest. UpdateWithResult turns that into "Next at " plus the local time, or leaves "Not Scheduled" when nothing came back. At no point does this code ask the scheduler what state a trigger is in.

That matters because in Quartz pausing does not clear the next fire time. A paused trigger goes on reporting the time it was heading for, and so does one the scheduler has put into error. The comment on NextFireTime says it presupposes the job will run by looking at the time stamp, and for these two states the presupposition is simply wrong. The row promises a run that is not coming, and the user has no hint that anything needs doing.

There is a second form of the same fault. When a job has several triggers and only one is paused, the paused one still competes for the earliest time. Take a job with a trigger due at 09:30 UTC that is paused and another due at 14:00 UTC that is normal, on a machine running in UTC. The present loop starts at MaxValue, takes 09:30 and keeps it, because 14:00 is not earlier. The row says next at 09:30, although the first real run is at 14:00.

Under the new loop the state counts before the time. The paused trigger is classed as Paused and the normal one as Live, and Live ranks above Paused, so 14:00 replaces 09:30 whichever trigger the scheduler returns first. If both are paused, the rank is equal, the earlier time wins as it does today, and the row reads "Paused, due at " followed by the 09:30 time.

I express the ranking through the order of a small private enum: None, Paused, Error, Live. One comparison then covers both rules: a higher state always takes over, and within the same state the earlier time does. The alternative is a separate earliest time for each state and a cascade of checks after the loop, which needs three variables kept in step. The cost of my way is that the order of the members carries meaning, so the enum's comment has to say so.

Error ranks above Paused because the remedies differ. A paused trigger was most likely held on purpose, and resuming it is routine. A trigger in error needs somebody to look at it, and if a job has one of each and nothing live, the error is the news worth showing. A live trigger outranks both, since the row's first duty is to say when the job runs.

Quartz has more trigger states than these. Blocked means that the trigger waits for a running instance of the job and fires afterwards, so it has to count as live. Complete, or None for a trigger that vanished between the two calls, should hardly ever come with a next time. I let everything except Paused and Error fall into Live, so such a trigger keeps the text it gets now instead of gaining a wording of its own.

Triggers without a next fire time are still skipped, and I skip them before asking for the state. That keeps the set of affected rows easy to reason about: a job that shows "Not Scheduled" today shows it afterwards too, even if it has a paused trigger with nothing ahead of it. Only rows that now say "Next at" can change. It also saves a scheduler call for each trigger that cannot matter.

Those calls are the one real cost. GetTriggerState goes to the scheduler once per trigger with a time, and if the scheduler sits behind a remote proxy, each call is a round trip. A status refresh already blocks on GetTriggersOfJob in the same manner, and jobs probably have only a few triggers, so I accept it. If the new call fails, the exception travels the same path as one from the existing call beside it.

The wording moves into a helper that returns the string and hands back the state. I put the reason first, as in "Paused, due at " and "Trigger error, due at ", because the grid cell may well be narrow and the start of the text is what survives truncation. The held time stays in the text, since it tells the user which run is affected. The conversion to local time is left exactly as it is, so times that are still shown as next read the same as before.

For a job with no LastResult the colour should carry the message too, because there is no earlier result to show. At present such a row always gets the "none" status, which paints it white. A paused one now gets "paused", which needs its own light grey branch among the colours, and one in error reuses "bad", the status for trouble. A job with a result should keep its colour, because that tells how the last run ended. The schedule text is built before LastResult is looked up, so rows with a result presumably pick up the new wording through the same string.

A simpler idea would be to drop triggers that cannot fire and let the row fall back to "Not Scheduled". That would remove the false promise, but it would mix up a job somebody paused with a job that has no time ahead at all. Those call for different actions, so I prefer to name the reason.

One limit remains. The text is only as fresh as the last call to UpdateWithResult, so pausing a job does not by itself rewrite its row. Whether the form rebuilds its rows after a pause still has to be checked; if it does, each row gets a new JobEntryProcess and the text follows. Nothing changes for the callers: JobListProcess constructs the entry with the same three arguments, and key and PipeConnector keep their shape.

A test should pin the ranking with a fake scheduler. A paused 09:30 with a normal 14:00 gives 14:00, in both orders of the collection; two paused triggers give the paused text with the earlier time; one paused and one in error give the error text; a blocked trigger still reads "Next at"; and a paused trigger with no next time reads "Not Scheduled". For the colours, a job without LastResult should come out grey, pink and white for paused, error and neither.

@@ -35,6 +35,18 @@
     private long runid;
 
     /// <summary>
+    /// What the triggers of a job promise about its next run.  The order matters:
+    /// when triggers differ, the highest value decides what the row shows.
+    /// </summary>
+    private enum ScheduleState
+    {
+      None,   // no trigger has a next time
+      Paused, // a time is set, but nothing fires until the trigger is resumed
+      Error,  // a time is set, but the scheduler has given up on the trigger
+      Live    // the trigger will fire
+    }
+
+    /// <summary>
     /// Read-only properties for identifying the job, and useful for manipulating
     /// the job (pause and unpause are the two we use).
     /// </summary>
@@ -94,7 +106,8 @@
     }
 
     /// <summary>
-    /// When the job finishes, retrieve the next run time, and the final
+    /// When the job finishes, retrieve the next run time (or the reason why
+    /// no trigger is going to fire), and the final
     /// status for the job.  If the scheduler no longer knows about the job,
     /// remove it from the list.
     /// </summary>
@@ -104,12 +117,10 @@
       IJobDetail jobDetail = scheduler.GetJobDetail(key).GetAwaiter().GetResult();
       if (jobDetail != null) // may be job we don't know anymore... not scheduled
       {
-        DateTime? NextTime = NextFireTime(key);
-        string szLastRun = "Not Scheduled";
-        if (NextTime != null)
-          szLastRun = string.Concat("Next at ", NextTime.ToString());
+        ScheduleState state;
+        string szLastRun = DescribeSchedule(out state);
         object objExit;
-        // If there is no LastResult, the job has never finished and is shown as "none". A result
+        // If there is no LastResult, the job has never finished and only its schedule is shown. A result
         // is shown only when runid is 0 or equals LastRun. Showing it resets runid to 0 so the
         // next run is tracked afresh.
         if (jobDetail.JobDataMap.TryGetValue("LastResult", out objExit))
@@ -160,6 +171,10 @@
             }
           }
         }
+        else if (state == ScheduleState.Paused)
+          UpdateStatus(szLastRun, "paused", szLastRun); // won't run until resumed
+        else if (state == ScheduleState.Error)
+          UpdateStatus(szLastRun, "bad", szLastRun); // won't run until someone looks at the trigger
         else
           UpdateStatus(szLastRun, "none", szLastRun ); // not yet scheduled to run...
       }
@@ -301,6 +316,11 @@
               {
                 m_JobRow.Cells[0].Style.BackColor = System.Drawing.Color.LightGreen;
                 m_JobRow.Cells[1].Style.BackColor = System.Drawing.Color.LightGreen;
+              }
+              else if (status == "paused")
+              {
+                m_JobRow.Cells[0].Style.BackColor = System.Drawing.Color.LightGray;
+                m_JobRow.Cells[1].Style.BackColor = System.Drawing.Color.LightGray;
               }
               else if (status == "none")
               {
@@ -327,32 +347,75 @@
     }
 
     /// <summary>
-    /// This method gets the time of the next run for the job - it
-    /// presupposes the job will run by looking at the time stamp on the triggers
-    /// since any job that has not been run and does not execute on startup is
+    /// Describe the schedule of our job for the grid.  The reason a job will not
+    /// run comes first in the text, so it survives when the cell is truncated.
+    /// </summary>
+    /// <param name="state">what the triggers promise about the next run</param>
+    /// <returns>text for the message column</returns>
+    private string DescribeSchedule(out ScheduleState state)
+    {
+      DateTime? NextTime = NextFireTime(key, out state);
+      switch (state)
+      {
+        case ScheduleState.Live:
+          return string.Concat("Next at ", NextTime.ToString());
+        case ScheduleState.Paused:
+          return string.Concat("Paused, due at ", NextTime.ToString());
+        case ScheduleState.Error:
+          return string.Concat("Trigger error, due at ", NextTime.ToString());
+        default:
+          return "Not Scheduled";
+      }
+    }
+
+    /// <summary>
+    /// This method gets the time of the next run for the job from the time
+    /// stamps on the triggers.  Paused and failed triggers keep their time stamp
+    /// although they do not fire, so they only count when no other trigger will.
+    /// Any job that has not been run and does not execute on startup is
     /// message based.
     /// </summary>
     /// <param name="jobKey">jobkey identifying job</param>
-    /// <returns>NULL if no time scheduled, or the nearest time in the future a job will run</returns>
-    private DateTime? NextFireTime(JobKey jobKey)
-    {
-      // MaxValue is the marker for "no trigger has a next time". Triggers with a null next fire
+    /// <param name="state">tells whether the returned time will be honoured</param>
+    /// <returns>NULL if no time scheduled, or the nearest time among the triggers in that state</returns>
+    private DateTime? NextFireTime(JobKey jobKey, out ScheduleState state)
+    {
+      // None is the marker for "no trigger has a next time". Triggers with a null next fire
       // time are ignored.
+      state = ScheduleState.None;
       DateTimeOffset earliest = DateTimeOffset.MaxValue;
 
       IReadOnlyCollection<ITrigger> triggers = scheduler.GetTriggersOfJob(jobKey).GetAwaiter().GetResult();
       foreach (ITrigger trigger in triggers)
       {
         DateTimeOffset? nextTime = trigger.GetNextFireTimeUtc();
-        if (nextTime != null && nextTime != null
-        && earliest > nextTime)
-        {
+        if (nextTime == null)
+          continue;
+
+        ScheduleState found;
+        switch (scheduler.GetTriggerState(trigger.Key).GetAwaiter().GetResult())
+        {
+          case TriggerState.Paused:
+            found = ScheduleState.Paused;
+            break;
+          case TriggerState.Error:
+            found = ScheduleState.Error;
+            break;
+          default: // a blocked trigger only waits for the running job, it still fires
+            found = ScheduleState.Live;
+            break;
+        }
+
+        // a higher state always wins, the time only decides between equals
+        if (found > state || (found == state && earliest > nextTime))
+        {
+          state = found;
           earliest = (DateTimeOffset)nextTime;
         }
       }
-      // Example: triggers due at 14:00 and 09:30 UTC give 09:30 UTC, which is then converted to
-      // local time for display.
-      if (earliest < DateTimeOffset.MaxValue)
+      // Example: live triggers due at 14:00 and 09:30 UTC give 09:30 UTC, but 14:00 UTC if the
+      // 09:30 one is paused. The result is then converted to local time for display.
+      if (state != ScheduleState.None)
         return TimeZone.CurrentTimeZone.ToLocalTime(earliest.DateTime);
       else
         return null;
